Setting up columns and nestings in the designer's property grid is guesswork. None of their properties has a help text, and all of them fall into the default category. An event-derived column is worse: the grid offers Expression, which ignores whatever is typed, and hides TypeName, the one setting that kind of column needs. The grid should group the settings of columns and nestings under meaningful categories and explain each in a sentence or two. For event-derived columns it should show TypeName and leave out Expression. Code that sets these properties must keep working as it does.

The properties of columns and nestings are mostly set by hand in a property grid, so what the grid displays is the user interface of these classes. At present they say very little to it. Name on AbstractColumn carries only a DefaultValue attribute, the abstract Expression carries none at all, and on Nesting the four properties carry only a default or a serialization setting. With no Category the grid files a property under its default group, and with no Description the help pane has no explanatory text.

The event-derived column is more than silent; it is misleading. TypeName is declared on AbstractColumn with Browsable(false), which is sensible there, because the comment says only event-derived columns need it. EventDerivedColumn overrides it with a real getter and setter but puts only DefaultValue on the override. The component model merges the attributes of an overridden property into those of the override, so Browsable(false) still applies. The one class that needs the setting hides it.

Expression has the opposite trouble. The abstract property is browsable by default, and the override on EventDerivedColumn returns an empty string and has an empty setter. The grid therefore offers an editable line that throws away what is entered, with no error. Somebody who adds such a column sees a field that does nothing and no sign of the field that matters.

A concrete case makes it plain. For an EventDerivedColumn under the present lines, the browsable properties are Name and Expression. If I type self.Total into Expression, the setter discards it and the grid reads back an empty string. TypeName is absent, so the only way to give it is to write code. Under the new lines the browsable properties are Name and TypeName. Typing a type name there runs the existing setter, which stores the text and calls Changed, and the grid reads the same text back.

The cure for the visibility is to state it on the overrides. Browsable(true) on the TypeName override wins over the inherited false, because where both levels carry the same attribute the more derived one counts. Browsable(false) on the Expression override does the reverse for that property. Dropping the attribute from the base TypeName instead would be wrong: every other column type would then show a TypeName whose base setter does nothing, which moves the same trap to the commoner columns.

I also considered making the event-derived Expression read-only or having its setter throw. Either changes what code can do with it. The abstract member demands a setter, and a caller working through AbstractColumn may assign Expression without knowing the kind of column. Hiding it in the grid solves the display problem and leaves the accessors alone.

For the help texts, the inheritance that causes the TypeName problem is useful. If I put Category and Description on the abstract Expression, an override that says nothing of its own picks them up, so OCL columns need no separate wording. I know that reports and forms in the program create OclColumn objects and set Name and expressions such as self.Staff.FullName, so the text can safely say that the expression refers to the row's element as self. The event-derived override inherits the text too, but being hidden it never displays it.

I want the wording in one place rather than spread through the attributes. Some of the texts run to two or three sentences, and three category names are shared by several properties; a spelling that differs in one spot would quietly make a second group. An internal class of string constants, ColumnDesignText, holds them all. Constants joined with plus are still compile-time constants, so they are legal as attribute arguments. Fetching the texts from HandlesStringRes would be the other route, but an attribute cannot call a method for its argument, and localizing would take attribute subclasses as well. That is more machinery than this needs.

The categories are Identity for the names, Value for where a column's value comes from, and Tuples for what a nesting puts into its tuples. A column then displays Identity and Value, and a nesting displays Identity and Tuples. The grid sorts groups alphabetically, so the name comes first in both cases without further effort.

The texts must not promise what the code does not do. For a column's name I mention uniqueness, because the collection is meant to hold one column per name, and I mention that the DeriveValue event passes the name on, because that is how a handler tells its columns apart. For the two nesting switches I stay close to their names: each says whether the default properties or default nestings of the row type are included. The descriptor factory passes both flags along when it sets up a nesting's properties, but precisely which members count as defaults is decided there, and the final wording should be checked against it.

Running code should notice nothing. No accessor body changes, no member is renamed or retyped, and the DefaultValue and DesignerSerializationVisibility attributes stay on the properties that have them now. Browsable governs display and not whether the designer writes a property to code, so existing forms should load and save as before. The one observable difference for a program is that anything which enumerates browsable properties of an event-derived column, as a grid does, now gets TypeName in place of Expression.

The comments need a little care as well. The summary on the base TypeName says who needs it but not why it is hidden, nor that a subclass must say so if it wants it displayed. That omission is just what went wrong here, and another column type with a TypeName of its own would repeat it. I extend that summary and add short summaries to the properties that have none, so the source explains the same things as the grid.

A test can pin this through TypeDescriptor without opening a designer. Asking for the properties of EventDerivedColumn filtered by BrowsableAttribute.Yes should yield Name and TypeName and not Expression. The same query on OclColumn should yield Name and Expression and not TypeName, which guards against someone loosening the base attribute later.

A second test should go over the browsable properties of OclColumn, EventDerivedColumn and Nesting and require a non-empty Description and one of the three categories on each. That catches a property added later without a text, and it also proves that the inherited description on Expression really arrives. A last small check is that assigning Expression on an event-derived column from code still neither throws nor changes the empty string it returns.

@@ -15,6 +15,65 @@
 	}
 
 	/// <summary>
+	/// The categories and help texts that a property grid shows for columns and nestings.
+	/// They are kept together so that properties of one kind share one category name and
+	/// the wording stays the same from one property to the next.
+	/// </summary>
+	internal sealed class ColumnDesignText
+	{
+		/// <summary>
+		/// The category of the names of columns and nestings.
+		/// </summary>
+		public const string IdentityCategory = "Identity";
+
+		/// <summary>
+		/// The category of the settings that say where a column's value comes from.
+		/// </summary>
+		public const string ValueCategory = "Value";
+
+		/// <summary>
+		/// The category of the settings that say what the tuples of a nesting contain.
+		/// </summary>
+		public const string TuplesCategory = "Tuples";
+
+		public const string ColumnName =
+			"The name of the property that the column adds to the rendered tuples. " +
+			"It must be unique among the columns of the same handle or nesting. " +
+			"The DeriveValue event passes it on to tell event-derived columns apart.";
+
+		public const string ColumnExpression =
+			"The OCL expression that gives the value of the column. " +
+			"It is evaluated on the element of the row, " +
+			"which the expression refers to as self.";
+
+		public const string ColumnTypeName =
+			"The name of the type of the column's value. " +
+			"The value itself comes from the DeriveValue event of the handle, " +
+			"so the column has no expression.";
+
+		public const string NestingName =
+			"The nesting name of the nested lists " +
+			"that these columns and settings apply to.";
+
+		public const string NestingColumns =
+			"The columns that the tuples of the nested list get.";
+
+		public const string NestingAddDefaultProperties =
+			"True gives the tuples of the nested list the default properties " +
+			"of the row type, besides the columns listed here. " +
+			"False leaves those properties out.";
+
+		public const string NestingAddDefaultNestings =
+			"True gives the tuples of the nested list the default nestings " +
+			"of the row type. " +
+			"False leaves those nestings out.";
+
+		private ColumnDesignText()
+		{
+		}
+	}
+
+	/// <summary>
 	/// A property a handle adds to its rendered tuples, besides the members of the row type.
 	/// </summary>
 	public abstract class AbstractColumn
@@ -22,6 +81,11 @@
 		private string m_Name = "";
 		private ColumnCollection m_Owner;
 
+		/// <summary>
+		/// The name of the property that the column adds to the rendered tuples.
+		/// </summary>
+		[Category(ColumnDesignText.IdentityCategory)]
+		[Description(ColumnDesignText.ColumnName)]
 		[DefaultValue("")]
 		public string Name
 		{
@@ -39,6 +103,8 @@
 		/// <summary>
 		/// The OCL expression that gives the column's value for the row's element.
 		/// </summary>
+		[Category(ColumnDesignText.ValueCategory)]
+		[Description(ColumnDesignText.ColumnExpression)]
 		public abstract string Expression { get; set; }
 
 		/// <summary>
@@ -52,6 +118,8 @@
 
 		/// <summary>
 		/// The name of the value's type; only event-derived columns need it.
+		/// It is hidden from the property grid here, and an override inherits that:
+		/// a column type that needs the name must make its override browsable again.
 		/// </summary>
 		[Browsable(false)]
 		public virtual string TypeName
@@ -102,6 +170,11 @@
 	{
 		private string m_TypeName = "";
 
+		/// <summary>
+		/// Always empty, and setting it does nothing, as the value comes from the event;
+		/// the property grid therefore does not offer it.
+		/// </summary>
+		[Browsable(false)]
 		public override string Expression
 		{
 			get { return ""; }
@@ -113,6 +186,12 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The name of the type of the value that the DeriveValue event gives.
+		/// </summary>
+		[Browsable(true)]
+		[Category(ColumnDesignText.ValueCategory)]
+		[Description(ColumnDesignText.ColumnTypeName)]
 		[DefaultValue("")]
 		public override string TypeName
 		{
@@ -201,6 +280,11 @@
 		private bool m_AddDefaultProperties = true;
 		private bool m_AddDefaultNestings = true;
 
+		/// <summary>
+		/// The nesting name of the nested lists that the columns and settings apply to.
+		/// </summary>
+		[Category(ColumnDesignText.IdentityCategory)]
+		[Description(ColumnDesignText.NestingName)]
 		[DefaultValue("")]
 		public string Name
 		{
@@ -208,12 +292,22 @@
 			set { m_Name = value; }
 		}
 
+		/// <summary>
+		/// The columns that the tuples of the nested list get.
+		/// </summary>
+		[Category(ColumnDesignText.TuplesCategory)]
+		[Description(ColumnDesignText.NestingColumns)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ColumnCollection Columns
 		{
 			get { return m_Columns; }
 		}
 
+		/// <summary>
+		/// Whether the tuples also get the default properties of the row type.
+		/// </summary>
+		[Category(ColumnDesignText.TuplesCategory)]
+		[Description(ColumnDesignText.NestingAddDefaultProperties)]
 		[DefaultValue(true)]
 		public bool AddDefaultProperties
 		{
@@ -221,6 +315,11 @@
 			set { m_AddDefaultProperties = value; }
 		}
 
+		/// <summary>
+		/// Whether the tuples also get the default nestings of the row type.
+		/// </summary>
+		[Category(ColumnDesignText.TuplesCategory)]
+		[Description(ColumnDesignText.NestingAddDefaultNestings)]
 		[DefaultValue(true)]
 		public bool AddDefaultNestings
 		{
